When a driver sends an OK trailer check, the app leaves almost no trace of what happened. A send that is turned away because sending is disabled ends silently. So does one where the transport details fail to load afterwards. A failure only produces an analytics event with a fixed name, which says nothing about how far the send got. The diagnostic output should show, for each attempt, which transport it concerns, why it was ignored, how many pictures went out, which way the page was left, and where a failure happened. What the driver sees must not change.

Send is a long method with many exits, and from the outside most of them look alike. The guard on SendingEnabled returns without a word. The catch block passes the exception to HandleException and then logs the event WGS_error_message, the same name whatever went wrong. Whoever reads the output after a failed trailer check cannot tell a compression problem from a navigation problem, or either of them from a tap that never started anything.

The quietest gap is the reload after a fatal validation error. A new TransportDetailViewModel is created, and the page is popped only if InitialiseData returns true. If it returns false, the method simply returns. No exception is thrown, so the catch block never runs and not even the analytics event is written. To the driver it probably looks as if the button did nothing, although the upload has already been started. This outcome occurs in two places, and both need a line of their own, because the second one happens after the root page has been switched.

I want one small private method that writes a line with a common prefix and the service id, so that lines from one attempt can be found together. It goes to the console. I considered sending more events through App.Firebase, but the call here takes only an event name. Packing counts and ids into event names would spoil them for analytics, and I would be guessing at any richer overload. Leaving the existing event as it is also keeps whatever is evaluated on it intact.

For failures I keep a local text, step, that names the part of the send now running. It starts as building the report, moves to starting the upload, then to choosing the next page, and finally to navigating back. The catch block writes it together with the exception type and message. The alternative is a separate try block around each part, but that would split a method whose single finally already calls FinishServiceCallUi, and it would make the order of the error handling harder to follow. A local variable declared before the try is enough, since nothing outside Send needs it.

Take a transport with service id 4711 and a normal user who has one photo, where sending is disabled. Under the present lines Send returns and nothing is written. Under the new lines it still returns at the same point, but the output holds "Trailercheck OK, service id '4711': send ignored, photos 1, support user without write rights False". With three photos and a support user lacking the right, the same line reads photos 3 and True, so the two reasons for a disabled send can be told apart.

Now take three photos that yield three pictures, and an upload call that throws an InvalidOperationException. Today the base handler gets the exception and the only line written here is the event WGS_error_message. With the change the output first says that 3 pictures were built from 3 photos, and then "failed while starting the upload: InvalidOperationException:" followed by the message. If the two numbers ever differ, the compress service has returned something other than one result per photo, which is worth knowing before anyone looks at the server.

The wait for the document upload toast deserves attention because the loop has no upper bound. I write one line before it and one after it with the elapsed milliseconds. If the flag stays set, the first line stands alone in the output, which is exactly the hint needed. I do not put a limit on the loop: that would change when the popup opens, and this work is only meant to observe. For the elapsed time Environment.TickCount64 is sufficient and needs no further import.

Once no pickup action is open, the route depends on createEmptyTrailer and ContainsFatalValidationError. I write both values in one line right after the first is computed, before any navigation starts. That covers all four combinations without a message in every branch, and it is written even if the navigation itself then throws. The step only changes to navigating back at this point, so a missing transport info, which would fail while these values are being read, is still reported under choosing the next page.

The lines must not carry more than they need. The driver's comment is free text, and photo paths add nothing to the diagnosis, so I leave both out and stick to the service id, counts and flags. An exception message could still contain a path, which I accept because without the message the line loses most of its use. The service id may be empty for an empty trailer, so I put it in quotes to keep an empty value recognisable.

The summary on Send claims that it does nothing when sending is disabled, which stops being strictly true, so I reword it. A test can redirect the console output and call the send command with sending disabled, expecting one line and no call to the upload service. A second should let the upload throw and check for the step name in the output, and that the base handler still gets the exception. The reload returning false is harder to reach, since the view model is created inside the method, so that probably has to be checked by hand.

@@ -534,13 +534,32 @@
     }
 
     /// <summary>
-    /// Does nothing unless at least two photos are present and the user has write rights. The try
-    /// and finally pair makes FinishServiceCallUi run on every return path and on exceptions.
+    /// Writes one diagnostic line, marked with the service id so that all lines of one report can
+    /// be found together. Callers pass counts, flags and steps, never the comment or photo paths.
+    /// </summary>
+    private void LogTrailerCheck(string message)
+    {
+        Console.WriteLine($"Trailercheck OK, service id '{_leistungId}': {message}");
+    }
+
+    /// <summary>
+    /// Only writes a log line unless at least two photos are present and the user has write rights.
+    /// The try and finally pair makes FinishServiceCallUi run on every return path inside it and on
+    /// exceptions.
     /// </summary>
     private async Task Send()
     {
         if (!SendingEnabled)
+        {
+            LogTrailerCheck(
+                $"send ignored, photos {Items.Count}, "
+                + $"support user without write rights {SupportUserWithoutWritePermissions}"
+            );
             return;
+        }
+
+        // Names the part of the send that is running, so the catch block can tell where it failed.
+        var step = "building the report";
 
         try
         {
@@ -559,10 +578,13 @@
                 pictures.Add(picture);
             }
             report.Pictures = pictures.ToArray();
+            LogTrailerCheck($"{pictures.Count} pictures built from {images.Length} photos");
 
             // Passes the comment, the report with its pictures, the service id and the transport
             // info to the upload service before the fixed wait below.
+            step = "starting the upload";
             _seltarelService.UploadTransportsTrailerCheck(false, Comment, report, _leistungId, _transportFullInfo);
+            step = "choosing the next page";
 
             // Each send waits five seconds here before any milestone check or navigation happens.
             await Task.Delay(5000);
@@ -594,8 +616,14 @@
             {
                 // Polls every 100 ms while the document upload toast is visible. The loop has no
                 // upper bound, so it waits as long as the flag stays set.
+                // The line before the loop stands alone in the log if the flag is never cleared.
+                LogTrailerCheck("pickup action is open, waiting for the upload toast to close");
+                var waitStart = Environment.TickCount64;
                 while (App.IsVisibleDocumentUploadToast)
                     await Task.Delay(100);
+                LogTrailerCheck(
+                    $"opening the pickup popup after waiting {Environment.TickCount64 - waitStart} ms"
+                );
 
                 // The popup page model reads this array in this order: service id, milestone
                 // detail, action kind, open key.
@@ -623,6 +651,13 @@
                 && string.IsNullOrEmpty(LeistungsId)
                 && string.IsNullOrEmpty(PositionsNummer);
 
+            // These two flags alone decide which of the ways back below is taken.
+            LogTrailerCheck(
+                $"no open pickup action, empty trailer {createEmptyTrailer}, "
+                + $"fatal validation error {_transportFullInfo.ContainsFatalValidationError}"
+            );
+            step = "navigating back";
+
             // The trailer check page is removed from navigation here only for a normal transport
             // without a fatal validation error. The empty-trailer case handles it below.
             if (!createEmptyTrailer && !_transportFullInfo.ContainsFatalValidationError)
@@ -651,6 +686,10 @@
                         // reload viewmodel on popping back
                         await CoreMethods.PopPageModel(viewModel, false, true);
                     }
+                    else
+                    {
+                        LogTrailerCheck("transport details could not be loaded, page is not popped");
+                    }
                     return;
                 }
                 else
@@ -676,13 +715,18 @@
                     // reload viewmodel on popping back
                     await CoreMethods.PopPageModel(viewModel, false, true);
                 }
+                else
+                {
+                    LogTrailerCheck("transport details could not be loaded after the root page switch");
+                }
                 return;
             }
         }
         catch (Exception e)
         {
+            LogTrailerCheck($"failed while {step}: {e.GetType().Name}: {e.Message}");
             // Exceptions go to the base handler, and an analytics event is logged with a fixed
-            // name.
+            // name. That name carries no cause, so the line above records the step and the error.
             await HandleException(e);
             App.Firebase.LogEvent("WGS_error_message");
         }
